When a root shell fails the closed-shell check, the error only says it is open, nonmanifold or inconsistently wound, and an unreferenced vertex is not identified. With thousands of authored triangles that gives an author nowhere to look. The failure should say which vertex, what kinds of edge fault, how many of each, and where to start.

At the end of ValidateTopology, `Array.IndexOf(used, false)` already finds the first unreferenced vertex, but its position is only compared with zero and then lost. The edge loop has the same problem: it holds a packed key with both vertex indices, a use count and a winding balance, then throws one fixed sentence covering three different faults. A hole, an edge shared by too many triangles and a flipped triangle need different repairs, so the author has to work the difference out again by hand.

I want to keep the acceptance rule as it is: an edge passes only with a count of 2 and a balance of 0. What changes is that the edge pass runs to the end and sorts each failing edge into open (fewer than 2 uses), nonmanifold (more than 2) or miswound (exactly 2 but unbalanced). Throwing at the first bad edge with its indices would be shorter, but one edge does not tell a single flipped triangle from a whole missing cap, and the tallies do. For the location I take the smallest key rather than the first one enumerated, so the message does not depend on dictionary order. The key keeps the lower index in its upper 32 bits, so it unpacks directly into a pair.

A lone triangle 0, 1, 2 over three vertices gives just the fixed sentence today; it will end with open=3 nonmanifold=0 miswound=0 lowest edge=0-1. A tetrahedron with only face 0, 1, 2 reversed gets the same sentence now, and will give miswound=3 with the other two at zero, also from edge 0-1.

The exception type and the opening words stay, so only code comparing the whole text would notice, which I think is unlikely. The root shoulders run this check as well and get the fuller message too. The summary says the method throws on the first fault, which stops being true for edges, so it has to be reworded. Tests should pin both examples, an unreferenced vertex reported by index, and a sound tetrahedron still passing.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Finite points, whole in-range nondegenerate triangles, every vertex referenced, and every
     /// undirected edge used by exactly two triangles running it in opposite directions (a closed,
-    /// consistently wound shell). Throws on the first fault.
+    /// consistently wound shell). Throws on the first fault, except that edge faults are tallied by
+    /// kind over the whole shell and reported together with the lowest faulty edge.
     /// </summary>
     internal static void ValidateTopology(Vector3[] vertices, int[] triangles)
     {
@@ -113,7 +114,19 @@
                 balance.TryGetValue(key, out count); balance[key] = count + (a < b ? 1 : -1);
             }
         }
-        if (Array.IndexOf(used, false) >= 0) throw new InvalidOperationException("Unreferenced authored vertex");
-        foreach (KeyValuePair<ulong, int> edge in counts) if (edge.Value != 2 || balance[edge.Key] != 0) throw new InvalidOperationException("Open/nonmanifold or inconsistently wound authored shell");
+        int unreferenced = Array.IndexOf(used, false);
+        if (unreferenced >= 0) throw new InvalidOperationException("Unreferenced authored vertex " + unreferenced);
+        int open = 0, nonmanifold = 0, miswound = 0; ulong lowest = ulong.MaxValue;
+        foreach (KeyValuePair<ulong, int> edge in counts)
+        {
+            if (edge.Value == 2 && balance[edge.Key] == 0) continue;
+            if (edge.Value < 2) open++;
+            else if (edge.Value > 2) nonmanifold++;
+            else miswound++;
+            // The smallest key, so the reported edge does not hang on dictionary order.
+            lowest = Math.Min(lowest, edge.Key);
+        }
+        if (open + nonmanifold + miswound > 0)
+            throw new InvalidOperationException("Open/nonmanifold or inconsistently wound authored shell open=" + open + " nonmanifold=" + nonmanifold + " miswound=" + miswound + " lowest edge=" + (lowest >> 32) + "-" + (lowest & 0xFFFFFFFF));
     }
 }
